Player progress reaches the save file only in OnDestroy. Going to the background stores the data but never writes the buffer out, and nothing is saved while play continues. If the system kills a paused game, or it crashes mid-session, earned coins and XP can be lost.

Once startup has finished, the save file should be written when the game is paused, every two minutes during play, and within a few seconds of a fight or challenge reward being credited. Rewards credited close together should share one save. Resume and shutdown should store what they store today, and nothing should reach the file before startup completes.

The saving code has two levels. ExecuteDataSaveProcedures stores player currency, calls WriteAllData, saves timers and achievements, and finishes with SaveAllPrefs. The second level is WriteAllDataToFile, which the comment on OnDestroy describes as writing the buffered data to file. OnDestroy does both. OnApplicationPause does only the first, so a pause leaves whatever WriteAllData buffers sitting in memory.

That matters most on a phone. A game sent to the background is often killed there without any further callback, so OnDestroy cannot be relied on as the only place that reaches the file. The pause callback is usually the last dependable moment, and today it stops one step short. SaveAllPrefs probably persists some values on its own, but the existence of a separate file step says that not everything goes that way.

The second gap is during play. UpdateLoop ticks the timer manager and does nothing else, and both reward methods change the in-memory profile and return. A crash after an hour of uninterrupted play therefore loses whatever has not been saved from elsewhere. The reward methods are the clearest points where the player has just gained something worth keeping.

Take a player at 300 seconds of real time who wins 500 silver. Under the present lines UpdateResultInPlayerProfile adds the 500 to the balance and the XP to XpInfo, and no save follows from here. If the process dies at 310 seconds, these lines have stored nothing. If the player presses home at 310 instead, the currency is stored and WriteAllData runs, but the file is still not written.

With the new lines, suppose the next autosave is due at 380 seconds. Crediting the reward at 300 pulls that time forward to 302, and the first Update at or after 302 stores everything and writes the file. The following periodic save is then due about 120 seconds later, near 422. A death at 310 finds the reward already on disk, and pressing home at 310 writes the file again with anything newer.

I keep one deadline, m_nextAutoSaveTime, instead of a timer plus a pending flag. A reward only ever moves the deadline earlier, never later. If a challenge reward arrives at 301, its own deadline would be 303, which is after 302, so the deadline stays put and a single save covers both credits. Letting each request push the deadline back would allow a steady run of rewards to postpone the save indefinitely, which is the wrong trade for this purpose.

Saving directly inside the two reward methods is the obvious alternative. I decide against it because a fight with several challenges can credit several rewards in quick succession, probably around the moment the result screen is animating, and each credit would pay for a full store and a file write on the main thread. A two-second delay merges them at the cost of a very small window of loss. UpdateLoop is already the per-frame hook, so no coroutine or new object is needed.

The clock is Time.realtimeSinceStartup. Scaled game time would stand still if the game sets the time scale to zero for a menu, and the autosave would stand still with it. Real time has its own quirk: it may jump forward across a long background period, so the deadline could already have passed on return. The resume branch re-arms it, because otherwise the first frame back could repeat a complete save straight after the one that resume itself performs. Nothing is dropped by that, since the preceding pause has already written any pending reward.

Startup needs care. OnApplicationPause can arrive with a false status around launch, and a pause may in principle land before the setup has completed. Writing the file from managers that have not loaded their data could replace a good save with an empty one. For that reason both the autosave and the new file write on pause wait for m_IsAllInitializationDone, and a pause that arrives earlier stores exactly what it stores today. The deadline is armed immediately before that flag is set, so the first periodic save comes a full interval after startup and not on the first frame.

Failure during a save also shapes the order. In the shared write method the deadline is moved before any storing begins. If a step throws, for instance because the disk is full, the next attempt is 120 seconds away and not on the next frame, so the game does not get stuck repeating the same exception every Update. On pause, an exception from the file write would keep the notification manager from receiving the status. An exception from any of the store steps already has that effect today, so I accept it.

OnDestroy keeps its sequence: store, write the file, end the analytics session. It now reaches the first two through the same method that pause and autosave use, so the three paths cannot drift apart. It stays ungated on purpose, because shutdown writes unconditionally today and the request is only about adding moments at which data is saved. The resume path also still stores without writing the file.

The cost is a file write every two minutes during play, possibly in the middle of a fight. If WriteAllDataToFile is slow on a weak device, that could show as a dropped frame, so its duration still has to be checked on hardware. I choose 120 seconds because it limits the loss without being frequent, and the reward-triggered save covers the moments that matter most. It also has to be checked that WriteAllDataToFile replaces the contents and does not append, since it now runs many times in one session.

Callers keep their signatures and see the same balances. NewResultScreenController computes what it shows through GetRewardMultiplier, which plays no part in saving. The two reward methods still add the same gold, silver and XP in the same order; requesting a save comes last, so the save always sees the complete reward. Nothing in the stored format changes, because the existing store steps are reused as they are.

A test should pin the timing rules. Before initialization is done, neither Update nor a pause writes the file. After it, a pause writes once and a resume does not. Two rewards one second apart lead to one write, no earlier than two seconds after the first. With no rewards, no write comes before 120 seconds and one comes at the first update after that. A store step that throws must not be retried on the next frame. And a reward credited just before a periodic save, with one second left on the deadline, must not push that save later.

@@ -6,8 +6,10 @@
  * checks for first launch, runs the per-launch setup that fills the mode dictionary, selects the
  * league mode and a fight, sets that fight's objectives, and then marks initialization done.
  * Update waits for that mark, and on first launch also for the intro video to end, before loading
- * the menu scene once. OnDestroy and OnApplicationPause flush player, timer, achievement and
- * preference data.
+ * the menu scene once. After that mark Update also autosaves: every AUTO_SAVE_INTERVAL seconds,
+ * and sooner once a fight or challenge reward has been credited. OnDestroy, a pause and each
+ * autosave store player, timer, achievement and preference data and then write the buffered data
+ * to file. A resume, or a pause before the mark, stores the same data without the file write.
  */
 using UnityEngine;
 using System;
@@ -99,6 +101,21 @@
         /// frame after initialization.
         /// </summary>
         private bool m_IsNextSceneLoadCalled = false;
+
+        /// <summary>
+        /// Longest time in real seconds between two writes of the save file while the game runs.
+        /// </summary>
+        private const float AUTO_SAVE_INTERVAL = 120.0f;
+        /// <summary>
+        /// Real seconds between a credited reward and the save it causes, so that rewards credited
+        /// close together share one save.
+        /// </summary>
+        private const float AUTO_SAVE_REWARD_DELAY = 2.0f;
+        /// <summary>
+        /// Value of Time.realtimeSinceStartup from which the next autosave is due. Real time is
+        /// used so that a time scale of zero does not hold the save back.
+        /// </summary>
+        private float m_nextAutoSaveTime = 0.0f;
         #endregion
 
         #region class_properties
@@ -257,21 +274,35 @@
         
 
         /// <summary>
-        /// Saves through ExecuteDataSaveProcedures, then writes the buffered data to file, then
-        /// ends the analytics session.
+        /// Saves and writes the buffered data to file through FlushProgressToFile, then ends the
+        /// analytics session.
         /// </summary>
         public void OnDestroy() {
-            ExecuteDataSaveProcedures();
-            DataSaveUtility.Instance.WriteAllDataToFile();
+            FlushProgressToFile();
             FlurryAndroid.onEndSession();
         }
 
         /// <summary>
-        /// Saves on both pause and resume, since a_pauseStatus is not checked here, then passes the
-        /// status to the local notification manager if one exists.
+        /// Saves on both pause and resume, then passes the status to the local notification manager
+        /// if one exists. A pause also writes the save file, because the system may kill a paused
+        /// game without OnDestroy ever running.
         /// </summary>
         public void OnApplicationPause(bool a_pauseStatus) {
-            ExecuteDataSaveProcedures();
+            if (a_pauseStatus && m_IsAllInitializationDone)
+            {
+                FlushProgressToFile();
+            }
+            else
+            {
+                // Before initialization is done the managers may not hold the loaded data yet, so
+                // the save file is left alone.
+                ExecuteDataSaveProcedures();
+
+                // Real time may have run on in the background. The pause has already written any
+                // pending reward, so the next autosave can wait a full interval again.
+                ScheduleNextAutoSave();
+            }
+
             if (m_localNotManager != null)
             {
                 m_localNotManager.OnApplicationPause(a_pauseStatus);
@@ -349,6 +380,10 @@
 
             EveryTimeExecution();
 
+            // Armed before the mark is set, so the first autosave comes a full interval after
+            // startup and not on the first frame.
+            ScheduleNextAutoSave();
+
             m_IsAllInitializationDone = true;
 
             Utility.PrintDebugMsg("Game Manager : All Initialization Done");
@@ -519,6 +554,46 @@
 
         private void UpdateLoop() {
             if (m_timerManager != null) { m_timerManager.Update(); }
+
+            if (IsAutoSaveDue()) { FlushProgressToFile(); }
+        }
+
+        /// <summary>
+        /// Never true before initialization is done, so half-loaded data cannot replace a good
+        /// save file.
+        /// </summary>
+        private bool IsAutoSaveDue() {
+            return (m_IsAllInitializationDone && Time.realtimeSinceStartup >= m_nextAutoSaveTime);
+        }
+
+        /// <summary>
+        /// Puts the next autosave a full interval from now.
+        /// </summary>
+        private void ScheduleNextAutoSave() {
+            m_nextAutoSaveTime = Time.realtimeSinceStartup + AUTO_SAVE_INTERVAL;
+        }
+
+        /// <summary>
+        /// Brings the next autosave forward to AUTO_SAVE_REWARD_DELAY seconds from now. It never
+        /// moves the save later, so a run of rewards cannot keep postponing it.
+        /// </summary>
+        private void RequestAutoSaveForReward() {
+            float requestedTime = Time.realtimeSinceStartup + AUTO_SAVE_REWARD_DELAY;
+
+            if (requestedTime < m_nextAutoSaveTime) {
+                m_nextAutoSaveTime = requestedTime;
+            }
+        }
+
+        /// <summary>
+        /// Stores all progress and then writes the buffered data to file. The next autosave is
+        /// scheduled first, so a save that throws is tried again after an interval and not on
+        /// every frame.
+        /// </summary>
+        private void FlushProgressToFile() {
+            ScheduleNextAutoSave();
+            ExecuteDataSaveProcedures();
+            DataSaveUtility.Instance.WriteAllDataToFile();
         }
 
         /// <summary>
@@ -638,6 +713,9 @@
             m_playerProfile.Currency.AddCurrency(eCurrencyType.CURRENCY_GOLD_COINS, (int)m_ScoreMgr.TotalRewardWithFightEndChallengesOnly.CurrencyReward.GoldCoins);
             m_playerProfile.Currency.AddCurrency(eCurrencyType.CURRENCY_SILVER_COINS, (int)m_ScoreMgr.TotalRewardWithFightEndChallengesOnly.CurrencyReward.SilverCoins);
             m_playerProfile.XpInfo.IncrementXP(m_ScoreMgr.TotalRewardWithFightEndChallengesOnly.XpReward);
+
+            // Last, so the save sees the whole reward.
+            RequestAutoSaveForReward();
         }
 
         /// <summary>
@@ -649,6 +727,9 @@
             m_playerProfile.Currency.AddCurrency(eCurrencyType.CURRENCY_GOLD_COINS, (int)_SecObj.SecObjRewardEarned.CurrencyReward.GoldCoins);
             m_playerProfile.Currency.AddCurrency(eCurrencyType.CURRENCY_SILVER_COINS, (int)_SecObj.SecObjRewardEarned.CurrencyReward.SilverCoins);
             m_playerProfile.XpInfo.IncrementXP(_SecObj.SecObjRewardEarned.XpReward);
+
+            // Several challenges may pay out in a row; they share one save.
+            RequestAutoSaveForReward();
         }
 
 
